Page developers who want a breadcrumb trail (the albums from the top of the image bank, or from a chosen start album, down to the current album) have no call in the Developer API that gives it. The only way today is GetAlbumTree with the album as the open album, which returns the whole expanded tree with siblings and children mixed in. That tree code already works out the path upward and then throws it away. The API should return that chain directly, top first and current album last, and return an empty result when the album does not lie below the given start album.

The Developer API's album region offers two ways to read albums: GetCompleteAlbumTree lists every descendant of an album, and GetAlbumTree lists the tree expanded only along the path to an open album. Both return flat collections with parents before children. A breadcrumb is a common need on album pages: the chain of albums from the top down to the one being shown, with nothing else in it. No call gives that chain, and a caller would have to walk ParentAlbumId upward through the core data layer and guard against loops on its own.

GetAlbumTree already does that walk. It starts at openAlbumId, follows ParentAlbumId through DataFactory.Instance.GetAlbum, stops at albumId, on a missing album, or on an id it has already met, and clears the list when albumId was never reached. The result is a list of ids from the open album up to the root. That list is only used to decide which albums get expanded in GetTree. The ordered chain of Album objects is exactly what a breadcrumb needs, but it is built inline and then discarded.

I want to lift that walk into one private helper that returns the Album objects in order from the top down to the starting album. Two public calls build on it. GetAlbumPath(albumId) walks until the parent lookup gives no album, which is probably the top of the bank. GetAlbumPath(rootAlbumId, albumId) stops at rootAlbumId and returns an empty collection when the walk never reaches it. GetAlbumTree then uses the same helper with the stop-at-root form and takes only the ids, so the two features cannot drift apart in how they treat loops or missing parents.

I considered building the breadcrumb from GetAlbumTree's output instead. The caller would filter the tree down to the albums on the open path. That would work for the rooted case, but it reads every child of every album on the path only to throw most of them away. It also gives no form that runs to the top without knowing the top's id beforehand. I also considered having the helper always walk to the top and then cut the list at rootAlbumId. That would make GetAlbumTree fetch albums above its root that it never uses, one extra GetAlbum call per level. So the helper takes the root id and a flag that says whether to stop there.

The helper keeps a list of visited ids, like today's loop, and inserts each album at the front of its result, so the list comes out top first. When it must stop at the root and meets it, it returns at once. If the walk ends without meeting the root, because an album is missing or an id repeats, the rooted form clears the list. That matches today's rule that an open album outside the tree gives an empty path. The unrooted form returns whatever it collected. If the starting album does not exist, both forms return an empty list.

In GetAlbumTree, the loop and the clear step give way to a foreach over the helper's result that collects ids, followed by the same openPath.Add(albumId) as today. The set of ids in openPath stays the same in every case. When the open album is below the root, it holds the chain plus a second copy of albumId, exactly as now. When the open album lies outside the tree or does not exist, it holds only albumId. The order of the ids changes from bottom-up to top-down, but GetTree and AddChildren only ask Contains of this list, so order does not matter there. I have to reword the comment above the list, because it currently says the albums run from the open one up to the root.

One case to check is a loop in the parent chain, say album 5 with parent 3, album 3 with parent 1, and album 1 with parent 3. Asked for GetAlbumTree(1, 5, n), the old loop adds 5, 3, 1 and stops on reaching 1. The helper inserts 5, then 3, then 1, sees that 1 is the root and returns 1, 3, 5. Same ids. For GetAlbumPath(5) with no root, the walk goes 5, 3, 1, then fetches 3 again, sees it was already visited, and stops with 1, 3, 5. It does not loop forever.

For a plain chain where album 1 is the top, 2 is its child and 5 is a child of 2, GetAlbumPath(5) gives a collection of three albums with ids 1, 2, 5 in that order. GetAlbumPath(2, 5) gives 2, 5. GetAlbumPath(5, 2) gives an empty collection, because walking up from 2 never meets 5. GetAlbumPath(999) for a missing album gives an empty collection. Today none of these is available: GetAlbumTree(1, 5, -1) gives 1, its children, 2's children including 5, and 5's children, all in one list with no marker of which entries form the trail.

Turning the list of Album objects into an IVAlbumDataCollection is one small loop that wraps each album in IVAlbumData. GetTree does the same wrapping for its root. I keep this as a separate private helper next to GetTree rather than repeat it in both public methods. It only uses Add on the collection and the IVAlbumData constructor taking an Album, both of which GetTree already calls in the same way.

The parameter order of the two-argument overload follows GetAlbumTree: the outer album first, the inner one second. A caller who already has GetAlbumTree(AlbumId, OpenAlbum, levels) can ask for GetAlbumPath(AlbumId, OpenAlbum) with the same arguments and get the breadcrumb that matches the tree. The one-argument and two-argument forms cannot be confused by overload resolution, because both take plain ints in different numbers.

Nothing else in the public surface changes. GetFile, GetCompleteAlbumTree and the events are untouched. GetAlbumTree keeps its signature and returns the same albums in the same order. Its existing test, which expects two albums for the press album opened at staff, should still pass. The class summary names what the factory reads, so I extend it to mention album paths.

Tests should pin down the order of the path (top first, the requested album last). They should check that the rooted form is cut at the root and is empty for an album outside it or for a missing album. They should check that the unrooted form returns the single album when given the top album. A parent loop in test data should end in a finite path rather than hang. Running GetAlbumTree over the same fixtures before and after should give equal counts, which shows that sharing the helper left the tree unchanged.

One thing still to confirm is how the top album's ParentAlbumId resolves. I assume GetAlbum returns null for it, since the current loop relies on that to end when no root is met. If the top instead pointed to itself, the visited list would still stop the walk after one step. Either way the unrooted path ends at the topmost album the data layer can return.

@@ -6,7 +6,7 @@
 namespace ImageStoreNET.Developer
 {
 	/// <summary>
-	/// The entry point of the Developer API: reads files and album trees of the image bank, and
+	/// The entry point of the Developer API: reads files, album trees and album paths of the image bank, and
 	/// raises the data events that page developers subscribe to.
 	/// </summary>
 	public static class IVDataFactory
@@ -52,21 +52,31 @@
 		/// </summary>
 		public static IVAlbumDataCollection GetAlbumTree(int albumId, int openAlbumId, int numberOfLevels)
 		{
-			// The albums from the open one up to the root; empty when the open album lies
+			// The albums from the root down to the open one; empty when the open album lies
 			// outside the tree.
 			List<int> openPath = new List<int>();
-			Album album = DataFactory.Instance.GetAlbum(openAlbumId);
-			while (album != null && !openPath.Contains(album.Id))
-			{
+			foreach (Album album in FindPath(openAlbumId, albumId, true))
 				openPath.Add(album.Id);
-				if (album.Id == albumId)
-					break;
-				album = DataFactory.Instance.GetAlbum(album.ParentAlbumId);
-			}
-			if (!openPath.Contains(albumId))
-				openPath.Clear();
 			openPath.Add(albumId);
 			return GetTree(albumId, openPath, numberOfLevels);
+		}
+
+		/// <summary>
+		/// Gets the albums from the top of the image bank down to the given album, the top
+		/// first and the album itself last; empty when there is no such album.
+		/// </summary>
+		public static IVAlbumDataCollection GetAlbumPath(int albumId)
+		{
+			return ToCollection(FindPath(albumId, 0, false));
+		}
+
+		/// <summary>
+		/// Gets the albums from rootAlbumId down to albumId, the root first and the album itself
+		/// last; empty when albumId is neither rootAlbumId nor one of its descendants.
+		/// </summary>
+		public static IVAlbumDataCollection GetAlbumPath(int rootAlbumId, int albumId)
+		{
+			return ToCollection(FindPath(albumId, rootAlbumId, true));
 		}
 
 		/// <summary>
@@ -85,6 +95,14 @@
 			return albums;
 		}
 
+		private static IVAlbumDataCollection ToCollection(List<Album> path)
+		{
+			IVAlbumDataCollection albums = new IVAlbumDataCollection();
+			foreach (Album album in path)
+				albums.Add(new IVAlbumData(album));
+			return albums;
+		}
+
 		private static void AddChildren(IVAlbumDataCollection albums, Album parent, List<int> expand, int levelsLeft)
 		{
 			if (levelsLeft == 0 || (expand != null && !expand.Contains(parent.Id)))
@@ -94,6 +112,29 @@
 				albums.Add(new IVAlbumData(child));
 				AddChildren(albums, child, expand, levelsLeft - 1);
 			}
+		}
+
+		/// <summary>
+		/// Walks up from albumId and returns the albums top first, albumId last. With stopAtRoot
+		/// set, the walk ends at rootAlbumId and the result is empty when it never gets there;
+		/// otherwise it runs until no parent album is found. An album met twice ends the walk.
+		/// </summary>
+		private static List<Album> FindPath(int albumId, int rootAlbumId, bool stopAtRoot)
+		{
+			List<Album> path = new List<Album>();
+			List<int> visited = new List<int>();
+			Album album = DataFactory.Instance.GetAlbum(albumId);
+			while (album != null && !visited.Contains(album.Id))
+			{
+				visited.Add(album.Id);
+				path.Insert(0, album);
+				if (stopAtRoot && album.Id == rootAlbumId)
+					return path;
+				album = DataFactory.Instance.GetAlbum(album.ParentAlbumId);
+			}
+			if (stopAtRoot)
+				path.Clear();
+			return path;
 		}
 
 		#endregion
